The character select screen forgets what was chosen. Every time the scene loads, the player model goes back to the first entry (girl1) and the opponent goes back to its default. Anyone who returns to this screen has to tap through the models again to reach the pair they were using. The screen should come back showing the player and opponent that were last confirmed with the action button, on later visits and across app restarts. The first visit should keep today's defaults. Stored values that make no sense must never leave a spawn point empty.

Right now the two picks live only in the private fields `indexPlayer` and `indexOpponent`, with field initializers of 1 and 4. `Start` finds the spawn points and then calls `ChangePlayer` and `ChangeOpponent`, which spawn whatever those fields say. Each load of the scene creates a fresh component, so the initializers always win. `PressAction` copies the picks into `GameParameters`, but only in converted form, and it never writes the raw 1-to-6 indexes anywhere this screen could read them back. That is why the choice is lost.

I want the choice to survive restarts too, not only scene changes, so `PlayerPrefs` is the natural store. It is part of UnityEngine, which the file already uses, and it keeps plain ints under string keys. I will keep the two keys as private constants next to the index fields so they are defined in one place.

I could read the picks back out of `GameParameters`, which already holds `userIndex` and `opponentIndex`. That does not work well. Those values are converted. `opponentIndex` is computed as `(indexOpponent*2-1)%7`, and inverting that is awkward. In tournament mode it is not written at all. They are also probably not persisted across restarts. Storing the two 1-based indexes exactly as the screen uses them avoids any conversion.

The next question is when to save. Saving on every tap in the two input handlers would write to storage on each cycle. It would also remember picks the player looked at but never confirmed. Saving at the top of `PressAction`, before any branch, records only what the player actually committed to. It also covers all three outcomes: the tournament table, the warm-up game and the match-start scene. In tournament mode the opponent index is not used, but saving it does no harm, and the next visit then shows the same opponent model as before. I call `PlayerPrefs.Save()` so the values are written even if the app is killed soon after.

Loading has to happen in `Start` before `ChangePlayer` and `ChangeOpponent`, because those calls spawn the models from the indexes. Neither index depends on the spawn points, so the load can sit just before the existing comment about the spawn points. The main edge case is a bad stored value. `ChangePlayer` and `ChangeOpponent` only handle 1 to 6 through their if/else chain, so any other number would silently spawn nothing. It would also feed a nonsense `userIndex` into the tournament loop. The loader therefore accepts a stored value only when it is between 1 and 6 inclusive, and otherwise keeps the field's current value. `GetInt` is given the current field value as its default, so a missing key behaves the same as today.

Take a first visit with nothing stored. Both `GetInt` calls return the defaults 1 and 4, so girl1 spawns at both spawn points, exactly as now. Now suppose the player taps the player model twice (1→2→3, girl2) and the opponent three times (4→5→6→1, boy1), then presses the button. `GameParameters.opponentIndex` becomes (1*2-1)%7 = 1 as before, and 3 and 1 are stored. When the player comes back, the current code spawns girl1 against girl1 again. The new code spawns girl2 against boy1. If the stored player value were 9, it would be ignored and the player would stay at 1.

Some comments need updating. The summary on the index fields should say the initializers are only the first-visit defaults. The header comment says `Start` finds the spawn points and spawns the models, and that `PressAction` converts the indexes and loads the next scene. Both statements should also mention restoring and remembering the picks. Nothing the other scene code relies on changes: the public prefab fields, `inputCamera` and `PressAction` keep their names and signatures.

A test should pin down four things. With empty prefs the first spawn is unchanged. After `PressAction` with picks 3 and 1, a new instance's `Start` leaves `indexPlayer` at 3 and `indexOpponent` at 1. Out-of-range stored values such as 0 and 7 fall back to the defaults. Finally, tapping without pressing the button does not change what is stored.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick their own character and an opponent by tapping 3D models, then writes the
- * picks to GameParameters. Start finds the spawn points and spawns the first models. Each frame
+ * picks to GameParameters. Start finds the spawn points, restores the picks confirmed on the last
+ * visit and spawns the first models. Each frame
  * reads the mouse in the editor or a single touch on devices, raycasts from inputCamera, and
- * cycles the index of the collider hit before respawning that model. PressAction converts the
- * 1-based indexes and loads the next scene.
+ * cycles the index of the collider hit before respawning that model. PressAction remembers the
+ * picks, converts the 1-based indexes and loads the next scene.
  */
 using UnityEngine;
 
@@ -28,10 +29,15 @@
 
 	/// <summary>
 	/// Both indexes run from 1 to 6 and wrap back to 1. The player order is girl1, boy1, girl2,
-	/// boy2, girl3, boy3, while the opponent order lists the boys first.
+	/// boy2, girl3, boy3, while the opponent order lists the boys first. The values below are only
+	/// the defaults for a first visit; Start replaces them with the last confirmed picks.
 	/// </summary>
 	private int indexPlayer=1;
 	private int indexOpponent=4;
+
+	// PlayerPrefs keys under which the last confirmed picks are kept between visits.
+	private const string lastPlayerKey="TapLastPlayer";
+	private const string lastOpponentKey="TapLastOpponent";
 
 	private void Awake() {
 		if ( !inputCamera ) {
@@ -48,6 +54,9 @@
 		SpawnPointPlayer=GameObject.Find("SpawnPointPlayer");
 		SpawnPointOpponent=GameObject.Find("SpawnPointOpponent");
 	
+		// Restore the picks confirmed on the last visit, so the models spawned below show them.
+		LoadLastPicks();
+
 		// The spawn points must be found before these calls, because the calls read their
 		// positions.
 		ChangePlayer();
@@ -177,8 +186,32 @@
 		}
 	}
 	
+	void LoadLastPicks()
+	{
+		// A missing value keeps the default, and a stored value outside 1 to 6 is ignored, because
+		// ChangePlayer and ChangeOpponent spawn nothing for such an index.
+		int storedPlayer=PlayerPrefs.GetInt(lastPlayerKey,indexPlayer);
+		if (storedPlayer>=1 && storedPlayer<=6)
+			indexPlayer=storedPlayer;
+		
+		int storedOpponent=PlayerPrefs.GetInt(lastOpponentKey,indexOpponent);
+		if (storedOpponent>=1 && storedOpponent<=6)
+			indexOpponent=storedOpponent;
+	}
+	
+	void SaveLastPicks()
+	{
+		// Only confirmed picks are stored, so tapping through models without pressing the action
+		// button leaves the remembered pair unchanged.
+		PlayerPrefs.SetInt(lastPlayerKey,indexPlayer);
+		PlayerPrefs.SetInt(lastOpponentKey,indexOpponent);
+		PlayerPrefs.Save();
+	}
+	
 	public void PressAction()
 	{
+		SaveLastPicks();
+		
 		// Shifts the 1-based pick to the 0-based order, so indexPlayer 1 (girl1) becomes userIndex
 		// 0.
 		GameParameters.userIndex=indexPlayer-1;
